The AH comparison always shows as many rows as fit the grid height, so a tall window shows, reloads and subscribes to quotes for more stocks than a host may want. Let a host limit the number of rows, with no limit by default.

AdjustViewportSizeAsync takes the number of rows that fit the grid as the number of rows to show. The only count it treats specially is zero, where it returns. The quote subscriptions follow the rows being shown, so a tall window also means more subscriptions, and a host has no way to hold that down short of shrinking the control.

I add a public MaxVisibleRows property and apply it to the count just after ItemRowHeight is set. The order matters. If the limit came first, the height would be divided by the smaller count and a few rows would stretch over the whole grid. Dividing by the fitting count keeps rows the height they have today and leaves free space below them. Raising the minimum row height would also reduce the count, but only by making rows taller, and the result would still change with the window size. Everything after this point reads viewportSize, so the comparison with ViewManager.ViewportSize sees the limited count and needs no change.

Take a grid 310 high in which 10 rows fit. Today ItemRowHeight becomes 31 and the count stays 10. With MaxVisibleRows at 4, ItemRowHeight is still 31 and the count becomes 4. With the limit at 20 the count stays 10, because the limit never adds rows. Zero, the default, and negative values mean no limit, so existing hosts get the count they get now.

Setting the property to a new value starts the adjustment at once, so a change at runtime does not wait for the next resize. The setter cannot await, so it discards the task; some callers already start this method without awaiting it. Setting the same value does nothing. Tests should pin down the 4, 20 and 0 cases with the row height unchanged, a limit lifted at runtime, and a limit set before the grid exists, which must be harmless.

@@ -2,7 +2,8 @@
  * Keeps the number of AH rows matched to the grid's visible height, and the quote subscriptions
  * matched to the rows being shown. AdjustViewportSizeAsync works out how many rows fit from the
  * grid height, stretches the row height to fill the space, and resizes ProductDetail. It then
- * reloads through RefreshDataAndQuoteAsync when the count changes.
+ * reloads through RefreshDataAndQuoteAsync when the count changes. MaxVisibleRows can hold the
+ * count below the number of rows that fit.
  * AdjustProductDetailQuoteSubscribeAsync builds A-side and H-side QuoteCode lists from the current
  * rows and unsubscribes codes that are no longer listed. It then replaces subscribedCodes (A side)
  * and visibleCodes (H side), resubscribes, and fetches snapshots.
@@ -29,6 +30,23 @@
     [TemplatePart(Name = "PART_evnoRioGrid", Type = typeof(EvnoRioGrid))]
     public partial class QuaberixQuoteAHComparison : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
+        private int maxVisibleRows;
+
+        /// <summary>
+        /// 最大显示行数，小于等于 0 表示不限制
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get => maxVisibleRows;
+            set
+            {
+                if (maxVisibleRows == value)
+                    return;
+                maxVisibleRows = value;
+                _ = AdjustViewportSizeAsync();
+            }
+        }
+
         /// <summary>
         /// 调整视图
         /// </summary>
@@ -45,6 +63,11 @@
             if (viewportSize == 0)
                 return;
             ItemRowHeight = evnoRioGrid.ActualHeight / viewportSize;
+
+            // The limit is applied after the row height is set, so limited rows are not stretched
+            // over the whole grid; the space below them stays empty.
+            if (MaxVisibleRows > 0)
+                viewportSize = Math.Min(viewportSize, MaxVisibleRows);
 
             // ItemRowHeight is always updated, but rows are resized and data reloaded only when
             // the row count actually changes.
